When a camera mode cannot be found, the console only gets a plain info line naming the requested type, and a failed switch then dies on a bare null reference. Make these failures stand out and explain themselves, including which modes exist and which one was lost. Control flow should stay as it is.

GetCameraCtrl looks up the exact type in cameraControlMethods, and on a miss it calls Debug.LogFormat with the controller type and the requested type, then returns null. That line has info severity, so it is easily filtered out or buried. It also cannot separate two quite different causes: a type that was never registered, and a call that arrives before anything is registered at all. In Use, the null goes straight into currActiveCamera, and the SetActive(true) call on the next line throws a NullReferenceException that says nothing about the requested mode or the one that was active before.

I keep the lookup as the single place that explains why a type is missing. It becomes a warning and lists the dictionary's keys, or states that nothing is registered yet when the count is zero. A warning fits there because a miss on its own only yields null. The failed switch deserves an error, since the previous mode is dropped and the call throws. I log it just before the assignment, because currActiveCamera still holds the old mode at that point. Returning early would hide the exception and leave the field pointing at the old mode, which is a behaviour change nobody asks for here, so the null assignment and the exception both remain.

Take Use<FreeCamera>() while the dictionary is empty, assuming neither type sits in a namespace. Today the console shows "[CameraController] Cannot find camera control method: FreeCamera" as info, followed by the exception. With the change the same text arrives as a warning ending in "(registered: none yet)", then an error says the switch to FreeCamera fails and gives the previous mode as none, then the same exception follows. If LevelCamera was active and an unregistered type is requested, the warning lists the registered types and the error names LevelCamera as the previous mode.

The previous mode can itself be null, on a first switch or after an earlier failure, so the message needs a fallback instead of calling GetType on it. A successful lookup builds no string and logs nothing new. A test should pin down the warning for both an empty and a filled dictionary, the error with and without a previous mode, and that the exception still surfaces. Anything that matches the old console text in full or filters on its severity would notice the difference; whether such a consumer exists still has to be checked.

@@ -53,14 +53,19 @@
 
     /// <summary>
     /// The lookup uses the exact type argument, so asking for a subclass or base class of a
-    /// registered mode logs a message and returns null.
+    /// registered mode logs a warning that lists the registered modes, and returns null.
     /// </summary>
     private CameraBase GetCameraCtrl<T>() where T: CameraBase
     {
         Type type = typeof(T);
         if (!cameraControlMethods.ContainsKey(type))
         {
-            Debug.LogFormat("[{0}] Cannot find camera control method: {1}", this.GetType(), type);
+            //an empty list means the call came before the modes were registered
+            string registered = cameraControlMethods.Count > 0
+                ? string.Join(", ", cameraControlMethods.Keys)
+                : "none yet";
+            Debug.LogWarningFormat(this, "[{0}] Cannot find camera control method: {1} (registered: {2})",
+                this.GetType(), type, registered);
             return null;
         }
 
@@ -109,6 +114,14 @@
             currActiveCamera.SetActive(false);
         }
 
+        if (methodBase == null)
+        {
+            //currActiveCamera still holds the previous mode here, the call below throws
+            string previous = currActiveCamera != null ? currActiveCamera.GetType().ToString() : "none";
+            Debug.LogErrorFormat(this, "[{0}] Cannot switch to {1}, no camera mode stays active. Previous mode: {2}",
+                this.GetType(), typeof(T), previous);
+        }
+
         currActiveCamera = methodBase;
         currActiveCamera.SetActive(true);
     }
